When saving a contact's general settings fails because no display mode or monitor is selected, nothing records why. A missing contact type is silently stored as the default type. Leave a diagnostic warning in each case so these can be traced; save results stay the same.

Three situations during a contact save leave no trace today. If cbDisplayMode has no active row, SaveInConnection returns false with no word about the cause, and cbDisplayMonitor does the same a little later. The third is quieter: when cbContactType has no selected descriptor, the ConnectionType property substitutes a ContactTypeDefaultDescriptor, and its type is what goes into MetaInformation.ContactType. The save carries on, so a contact can change type without anyone noticing. Whoever investigates has only a false result or an unexpected type to go on.

I write a warning through the standard Trace class at each of the three points. It needs no new dependency and goes to whatever trace listeners the application has configured. I considered a message box, but that would change what the user sees, and the aim here is only diagnosis. For the fallback, the warning belongs in the property itself, because that is where the missing selection is replaced; after it returns, a substituted default looks just like a chosen one. This turns the one-line expression into a getter with a body, and its comment should mention the warning.

Each message carries the value held by the connection being edited, since a stored value without a matching row is a probable reason for an empty selection. Suppose the connection holds Embedded and no display mode row is active. The present lines just return false; the new ones also trace "Contact settings not saved: no display mode is selected (current value: Embedded)." and still return false. With no contact type row active, the default descriptor is still returned, now with a warning naming the type being replaced. With every combo selected, nothing is traced.

By the time the monitor check fails, contact type, credentials and display mode have already been written to connectionToSave, so that message says other fields may already have changed. I leave the name and credentials out of all the messages. A test should attach a listener, clear one combo at a time, and check for exactly one warning together with the unchanged return value or default type, plus silence on a complete save.

@@ -8,6 +8,7 @@
  * edited by the credentials button and written back on save.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -81,9 +82,22 @@
 
         /// <summary>
         /// Falls back to a ContactTypeDefaultDescriptor when no row is active, so SaveInConnection
-        /// always has a type to store.
-        /// </summary>
-        private ContactTypeDescriptor ConnectionType => this.cbContactType.GetSelectedValue<ContactTypeDescriptor>(CONTACTTYPE_VALUE_COLUMN) ?? new ContactTypeDefaultDescriptor();
+        /// always has a type to store. The fallback is traced as a warning.
+        /// </summary>
+        private ContactTypeDescriptor ConnectionType
+        {
+            get
+            {
+                ContactTypeDescriptor selected = this.cbContactType.GetSelectedValue<ContactTypeDescriptor>(CONTACTTYPE_VALUE_COLUMN);
+                if (selected is null)
+                {
+                    Trace.TraceWarning($"No contact type is selected, using the default type (current value: {this.Connection.MetaInformation.ContactType}).");
+                    return new ContactTypeDefaultDescriptor();
+                }
+
+                return selected;
+            }
+        }
 
         #region IOptionChangeAware Members
 
@@ -142,6 +156,7 @@
 
             if (!this.cbDisplayMode.GetActiveIter(out TreeIter iter))
             {
+                Trace.TraceWarning($"Contact settings not saved: no display mode is selected (current value: {this.Connection.DisplayMode}).");
                 return false;
             }
 
@@ -153,6 +168,7 @@
 
             if (!this.cbDisplayMonitor.GetActiveIter(out TreeIter monitorIter))
             {
+                Trace.TraceWarning($"Contact settings not fully saved: no display monitor is selected (current value: {this.Connection.DisplayMonitor}). Other fields may already have changed.");
                 return false;
             }
             connectionToSave.DisplayMonitor = (DisplayMonitor)this.monitorStore.GetValue(monitorIter, 1);
